The overview grid temporarily switches some behaviour off while it writes a cell change back, syncs the selection with the procedure list, reloads rows or copies the table for a spreadsheet. If one of those calls throws, the temporary state is never undone. Later cell changes can then skip validation without any message, the procedure list can stop following the selection, the wait cursor can stay on, and headers can stay included in ordinary copies. One failure must not affect later actions. The exception should still reach the caller as it does today, and successful operations should behave exactly as before.

Several handlers in this form follow the same pattern: raise a flag or change a setting, call something that may do a lot of work, then put the flag or setting back on the next line. That works only while the call in the middle returns normally. If it throws, the line that restores the state never runs, and the form carries on with a guard that was meant to last for one call.

The worst case is _blockValidating. The first thing OnTableCellValueChanging does is return when that flag is raised and the column is not Procedure.TestInfo._testType. In the reference pan branch the flag is raised before iiAccessor.setPanRefToAProcedure and before the TableViewDataChanged event, so an exception from the accessor or from any subscriber leaves it true. From then on the handler returns on its first statement for almost every column, and nothing further down gets a chance to lower the flag.

Take a concrete sequence. A user picks pan number "3", setPanRefToAProcedure throws, and _blockValidating stays true. The user then enters 5.0 in Procedure.SampleInfo.ReferenceSize. Under the present lines the handler returns at once: the value is neither validated nor written back to the shared pan data, and no message says so. With the new lines the flag is back to false by the time the first exception leaves the handler, so the 5.0 goes through the normal validation and write-back.

The same branch has a second way to fail. The line that reads refPanInfo indexes the array from GetReferncePanInfoArray directly with number. If the array has five entries and number is 5, that throws before the flag is raised, but the wait cursor is already on at that point. I do not want to decide here whether an out-of-range pan number should be ignored or reported, because that is a question of what the user should see. Restoring the state is right whatever the answer turns out to be.

For this handler I move the body into a private method, ApplyCellValueChange, and leave the early return and a try/catch in OnTableCellValueChanging. The alternative is a separate try block around every write-back branch, which repeats the recovery code and still misses failures between the branches. One guard around the whole body covers validation, the array lookup and each write-back together. The handler keeps its name and signature, so its event subscription is unaffected.

The catch block restores the earlier value of _blockValidating instead of simply writing false. A _testType change is allowed through while the flag is raised, so the handler can run nested inside an outer write-back. If that inner call fails and something in between swallows the exception, writing false would remove the outer call's protection halfway through its work. With the saved value, an inner failure leaves the flag at true and an outer failure returns it to false. I use catch with a bare throw here, not finally, because the success path already resets everything itself and a path that never shows the wait cursor should not start touching the cursor.

BlockUpdateSelections has the same weakness in two places. In OnAfterSelectChange it is raised around plf.UpdateSelectedItem. If that call throws, the condition cells.Count == 0 && !BlockUpdateSelections is false at the next row selection, so the procedure list is no longer told about it. Selecting rows 2 and 3 after such a failure updates the grid but not the list. A finally block lowers the flag whether or not the call succeeds, and the next selection is passed on again.

In OnAfterRowActived the flag is raised around the assignment to _accessor.SelectedProcedureGuid, which probably triggers a fair amount of other work. The flag belongs in a finally block there, because it has to be lowered straight after the assignment in both cases, before the frame and the buttons are refreshed. The wait cursor is different: on success it must stay on until the rest of the handler is done, so I reset it only in the catch block. Cell validation also calls this handler directly, and it still receives the same exception because the catch block rethrows.

OnGridVisible raises iiAccessor.NoExperimentViewUpdate while UpdateDataRows runs. This flag is set through iiAccessor and not on the form, so a leftover true probably holds back experiment view updates outside this grid as well. Its finally block lowers the flag, and a catch block sets the main form's cursor back to the default, because an exception at this point would skip whatever follows the reload.

CopyTableForExcel is the same problem with a grid setting. It switches AllowMultiCellOperations to CopyWithHeaders, selects all rows, copies, and then resets the override. Clipboard access can fail when another process holds the clipboard, and if that surfaces as an exception, the override stays at CopyWithHeaders. An ordinary copy of two cells would then bring column headers along. With the reset in a finally block, the override returns to its default on either outcome. The rows may remain selected after a failure, which matches what a successful copy leaves behind.

I deliberately leave out any handling that would swallow these exceptions or show a message. Whoever deals with them today keeps doing so, and bare throw statements preserve the stack trace. On success, each flag is raised and lowered at the same point relative to the guarded call as now, so handlers that run during those calls see the same values. The only other adjustment is to comments: the one in the pan number branch refers to the top of "this handler", which stops being accurate once that code sits in its own method.

A test should make each guarded call throw once and then check the next action. For the grid, a TableViewDataChanged subscriber that throws on its first call is enough: the exception must reach the code that set the cell, and a following reference size change must be validated and spread. A nested _testType failure should leave _blockValidating raised until the outer call ends. For the others, I would check that BlockUpdateSelections and NoExperimentViewUpdate are false after a failed call, and that a failed copy leaves the override at its default.

@@ -38,6 +38,28 @@
          // While _blockValidating is raised, changes made by this handler's own write-backs return
          // here at once; only the _testType column is still processed.
          if (_blockValidating && e.Column.ColumnName != "Procedure.TestInfo._testType") return;
+         bool wasBlocking = _blockValidating;
+         try
+         {
+            ApplyCellValueChange(e);
+         }
+         catch
+         {
+            // A failed change must not leave validation switched off or the wait cursor on. The
+            // flag goes back to its earlier value, because a _testType change can run while an
+            // outer write-back still holds it.
+            _blockValidating = wasBlocking;
+            this.Cursor = Cursors.Default;
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Validates the proposed cell value and writes reference pan changes back through iiAccessor.
+      /// OnTableCellValueChanging restores _blockValidating and the cursor if this method throws.
+      /// </summary>
+      void ApplyCellValueChange(DataColumnChangeEventArgs e)
+      {
          Type columnType = e.ProposedValue.GetType();
 
          // The proposed value goes on only if its type matches the column or it is DBNull, and
@@ -94,8 +116,8 @@
                      if (_drIndex >= 0 && _drIndex < _accessor.procedureGUIDs.Length)
                      {
                         // The flag stays raised during the write-back, so column changes it raises
-                        // return early at the top of this handler; it is lowered once the event is
-                        // raised.
+                        // return early in OnTableCellValueChanging; it is lowered once the event is
+                        // raised, or by that handler if the write-back throws.
                         _blockValidating = true;
                         iiAccessor.setPanRefToAProcedure(refPanInfo, _accessor, _drIndex, _accessor.selectedSequenceGuid, _accessor.procedureGUIDs[_drIndex]);
                         if (TableViewDataChanged != null)
@@ -228,10 +250,14 @@
                if (plf != null)
                {
                   BlockUpdateSelections = true;
-
-                  plf.UpdateSelectedItem(ultraGrid1.Selected.Rows.All);
-
-                  BlockUpdateSelections = false;
+                  try
+                  {
+                     plf.UpdateSelectedItem(ultraGrid1.Selected.Rows.All);
+                  }
+                  finally
+                  {
+                     BlockUpdateSelections = false;
+                  }
                }
             }
             // The frame is moved only while the fill-down hover flag set in OnMouseMove is on.
@@ -312,14 +338,24 @@
          this.Cursor = Cursors.WaitCursor;
          // The accessor's selected procedure changes only when it differs from the active row.
          // BlockUpdateSelections is raised during the change so the selection is not pushed back
-         // to the procedure list.
+         // to the procedure list. If the change throws, the flag is lowered and the wait cursor is
+         // reset before the exception goes on.
          if (!BlockRowSelect && _accessor.SelectedProcedureGuid != ultraGrid1.ActiveRow.Tag as string)
          {
             BlockUpdateSelections = true;
-
-            _accessor.SelectedProcedureGuid = ultraGrid1.ActiveRow.Tag as string;
-
-            BlockUpdateSelections = false;
+            try
+            {
+               _accessor.SelectedProcedureGuid = ultraGrid1.ActiveRow.Tag as string;
+            }
+            catch
+            {
+               this.Cursor = Cursors.Default;
+               throw;
+            }
+            finally
+            {
+               BlockUpdateSelections = false;
+            }
          }
          // BlockRowSelect holds for a single activation only and is cleared here every time.
          BlockRowSelect = false;
@@ -614,10 +650,21 @@
                   if (_accessor.CurrentProcedure != null)
                   {
                      // NoExperimentViewUpdate is raised while rows are reloaded and lowered right
-                     // after.
+                     // after, even if the reload throws. The main form's cursor is then reset too.
                      iiAccessor.NoExperimentViewUpdate = true;
-                     UpdateDataRows(ultraGrid1, _accessor.procedureGUIDs);
-                     iiAccessor.NoExperimentViewUpdate = false;
+                     try
+                     {
+                        UpdateDataRows(ultraGrid1, _accessor.procedureGUIDs);
+                     }
+                     catch
+                     {
+                        MainApp.App.MainForm.Cursor = Cursors.Default;
+                        throw;
+                     }
+                     finally
+                     {
+                        iiAccessor.NoExperimentViewUpdate = false;
+                     }
                   }
                }
             }
@@ -651,10 +698,15 @@
          // afterwards. All rows remain selected after the call.
          ultraGrid1.DisplayLayout.Override.AllowMultiCellOperations = Infragistics.Win.UltraWinGrid.AllowMultiCellOperation.CopyWithHeaders;
 
-         ultraGrid1.Selected.Rows.AddRange((UltraGridRow[])ultraGrid1.Rows.All);
-         ultraGrid1.PerformAction(UltraGridAction.Copy);
-
-         ultraGrid1.DisplayLayout.Override.ResetAllowMultiCellOperations();
+         try
+         {
+            ultraGrid1.Selected.Rows.AddRange((UltraGridRow[])ultraGrid1.Rows.All);
+            ultraGrid1.PerformAction(UltraGridAction.Copy);
+         }
+         finally
+         {
+            ultraGrid1.DisplayLayout.Override.ResetAllowMultiCellOperations();
+         }
       }
       #endregion TableViewEvents
 
